Releasing an asset by address with removal requested walks the dictionary twice. The first pass finds the loader by address. The second pass searches for that same loader again only to recover its key. The address lookup logic is also written out on its own. I want a single way to find the first entry for an address, with its key, so that releasing needs one pass. Results must stay the same for every caller.

Today `ReleaseAsset` calls `GetFirstLoadingData`, which enumerates the pairs and returns the first loader whose `AssetAddress` equals the given address. It returns only the loader, so the key is lost. When `remove` is true, `RemoveLoadingData` then enumerates the dictionary again, compares each value to that loader, and calls `Remove(pair.Key)` on the first hit. The second loop exists only to get back the key that the first loop had in hand and threw away. The scan-for-a-match shape is therefore written twice, and a release with removal costs two linear passes over a dictionary that is not keyed by address.

My fix is a small private lookup that returns the whole first matching entry through an out parameter and reports whether one was found. `GetFirstLoadingData` becomes a thin wrapper over it and still returns the loader or null. `ReleaseAsset` uses the entry directly: it disposes `entry.Value` and, when asked, calls `Remove(entry.Key)`. I keep `RemoveLoadingData` as it is, because it is public and other code may call it with a loader it already holds. It is simply no longer needed on this path. I considered having `GetFirstLoadingData` return the key instead, but its public signature is probably used elsewhere. Returning the pair from a private helper keeps every public name and result unchanged.

Behaviour has to match exactly, so I checked the one case where it could differ: the same loader instance stored under two keys. Both keys would then report the same address. The earliest of them in enumeration order is both the first address match and the first reference match. So removing `entry.Key` removes the same entry that `RemoveLoadingData` would have found. The dispose-before-remove order stays the same. Removing by key after the loop has returned does not touch a live enumerator, so there is no risk of invalidating one. A value that is null would throw on `AssetAddress` in the helper exactly as it did in the old loop.

Here is an example with two entries: key 3 holds address "a" and key 7 holds address "b". Today `ReleaseAsset("b", true)` enumerates until it reaches the loader at key 7, disposes it, and then enumerates again until it meets that same loader and removes key 7. After the change, one enumeration yields the pair (7, loader), the loader is disposed, key 7 is removed, and the call returns true as before. `ReleaseAsset("c", true)` finds nothing in either version, disposes nothing, and returns false. `GetLoadedAsset("a")` still reaches the loader at key 3 through `GetFirstLoadingData`.

A test should cover these cases. Releasing with `remove` true drops exactly the matching key and leaves the others. Releasing with `remove` false keeps the entry but disposes the loader. An unknown address returns false and leaves `Count` unchanged. `GetFirstLoadingData` still returns null for a missing address.

@@ -85,16 +85,16 @@
 
         public bool ReleaseAsset(string assetId, bool remove)
         {
-            var loadingData = GetFirstLoadingData(assetId);
-
-            if (loadingData != null)
+            if (TryGetFirstEntry(assetId, out var entry))
             {
                 // Disposing drops the loader's subscribers and releases its handle; when remove is
                 // false, the entry stays and can be loaded again through TryLoadAsset.
-                loadingData.Dispose();
+                entry.Value.Dispose();
                 if (remove)
                 {
-                    RemoveLoadingData(loadingData);
+                    // The key comes from the same scan that found the loader, so no second pass
+                    // over the entries is needed.
+                    Remove(entry.Key);
                 }
                 return true;
             }
@@ -115,16 +115,22 @@
 
         public AddressableLoader<TAsset> GetFirstLoadingData(string assetId)
         {
+            return TryGetFirstEntry(assetId, out var entry) ? entry.Value : null;
+        }
+
+        private bool TryGetFirstEntry(string assetId, out KeyValuePair<TKey, AddressableLoader<TAsset>> entry)
+        {
             foreach (var pair in this)
             {
-                var loadingData = pair.Value;
-                if (loadingData.AssetAddress == assetId)
+                if (pair.Value.AssetAddress == assetId)
                 {
-                    return loadingData;
+                    entry = pair;
+                    return true;
                 }
             }
 
-            return null;
+            entry = default;
+            return false;
         }
 
         public void RemoveLoadingData(AddressableLoader<TAsset> loadingData)
